Browser history can only be read as whole tables. Getting the items, visits or tombstones loads every row and builds a second full list of models, which is costly for a large history. It also gives the caller no progress, and no way to ask only for rows added since an earlier read.

Make it possible to read these three tables in bounded portions, in id order and from a given id onwards. Callers should learn how far each portion reached and be able to find out beforehand how many rows are waiting. The existing getters must keep working as they do.

GetHistoryItems, GetHistoryVisits and GetHistorytombstones all have the same shape. Each calls Db.Queryable on its entity, calls ToList with no condition, and passes the result to iOSEntityToModel. While the mapping runs, the full entity list and the full model list exist at the same time. That does not matter for a small table, but visits grow with every page a person opens, so that table can become very large.

The second consequence is that the caller gets nothing until everything is ready. With 2500 rows in history_items, GetHistoryItems reads 2500 entities, builds 2500 models and only then returns. If the caller already holds the rows up to id 2400, it still pays for all 2500 and has to filter them itself. The cause is that the query has neither a lower bound nor a limit, so this cannot be solved outside the class without loading the table first.

I want a read that starts after a given id, proceeds in id order and hands over a limited number of models at a time. The id is the natural position for this. All three entities have one, and the comment in ClearTable describes the ids as AUTOINCREMENT. New rows therefore get higher ids than older ones, and "everything after this id" is a meaningful request for rows added later.

The obvious alternative is paging with skip and take. I reject it because an offset counts rows, and the count shifts when rows are deleted between two pages. If the callback removes the first 1000 rows after handling them, an offset of 1000 jumps over the next 1000 remaining rows. A condition of id greater than the last one read is unaffected by such deletions. The database can also go straight to that id if it is the primary key, which it probably is, instead of walking over the skipped rows again for every page.

Another option is to return a lazy IEnumerable of models. That reads nicely, but queries would then run at whatever moment the caller happens to enumerate, possibly after a transaction has ended or the tables have been cleared. A callback keeps all the database work inside one method call. It also suits this class, which already reports progress through an Action when it inserts history items.

So there are three public readers: ReadHistoryItems, ReadHistoryVisits and ReadHistoryTombstones. Each takes afterId and a callback. The callback receives the mapped models and the id of the last row in that portion. Passing the id matters when work is interrupted: if the callback throws on the third portion, the exception simply propagates, and the caller can resume from the id it saved after the second. The return value is the number of rows handed over.

For progress, a caller also needs a total before it starts. CountHistoryItems, CountHistoryVisits and CountHistoryTombstones apply the same id condition and return the count without loading any rows. Keeping the condition identical in both places is important, because otherwise a progress display would finish early or never reach its end.

The loop itself belongs in one private generic helper, ReadInBatches. The entities share no visible base type with an id, so the helper receives one delegate that reads a portion after an id and another that extracts the id from an entity. Each query stays in its public method with its concrete type, so SqlSugar translates a simple comparison on a real property. Mapping still goes through iOSEntityToModel on a list, as in the full getters, only with shorter lists.

The portion size is a private constant of 1000 rows. I considered making it a parameter, but then zero and negative values would need rules of their own, and no caller has an evident need to tune it. A thousand rows is small enough to bound memory and large enough to keep the number of queries low. It can become a parameter later without disturbing anyone.

With ids 1 to 2500 and afterId 0, ReadHistoryItems calls back three times, with 1000, 1000 and 500 models and last ids 1000, 2000 and 2500, and returns 2500. With afterId 2400, it calls back once with 100 models and last id 2500, and CountHistoryItems(2400) gives 100 beforehand. With afterId 2500, the callback is never called and the result is 0.

The end of the loop deserves care. A portion shorter than 1000 rows means that the table is exhausted, so the helper stops without a further query. A table of exactly 1000 rows yields one full portion, then a second query that finds nothing, and the callback must not run for that empty list. Each portion is fully materialised before the callback runs, so the callback is free to use the same database connection.

There are limits that callers should know. An id position finds new rows only; a row that is changed in place keeps its id and is not delivered again, so I state this in a comment at the helper. The read is also not a snapshot unless the caller arranges one, since each portion is a separate query. Finally, ClearTable makes ids start again from 1, so a position saved before clearing would hide the new rows. The comment there should say that the next read has to start from 0.

The existing getters stay exactly as they are, because callers that want the whole table in one list are still well served. The new methods are public on SafariHistoryDb only. ISafariHistory is declared elsewhere, so code that holds the interface has to use the class to reach them until the interface gains matching members. The description at the top of the file says that getters load a whole table, so it needs a sentence about portioned reading as well.

A test should fill a table with 2500 rows and check the portion sizes, the ascending order, the last ids and the returned total. It should also cover an empty table, exactly 1000 rows, and a gap in the ids, since a position may name a row that no longer exists. Two more cases are worth pinning down: a callback that deletes the rows it has just received must still see every remaining row, and a read resumed from a saved id must deliver no row twice. For a table that is not modified in between, the concatenated portions should contain the same rows as the full getter.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes the browser history database: history_items, history_visits,
  * history_tombstones, metadata and sqlite_sequence. Getters load a whole table and map it to
- * models. Most list inserts convert the whole list and send it in one SqlSugar insert.
+ * models. Items, visits and tombstones can also be read in batches: the Read methods go through
+ * the rows in id order after a given id and pass each mapped batch to a callback, and the Count
+ * methods tell how many rows such a read will find.
+ * Most list inserts convert the whole list and send it in one SqlSugar insert.
  * history_items is the exception: it goes through CycleInsert with id as key and a progress
  * callback. Single-row inserts for items, visits and tombstones leave id out so SQLite assigns it,
  * and they return that identity. ClearTable empties every table, and transactions, triggers and
@@ -19,6 +22,11 @@
 {
     public class SafariHistoryDb : DbContext, ISafariHistory
     {
+        /// <summary>
+        /// 分批读取时每批的最大记录数
+        /// </summary>
+        private const int ReadBatchSize = 1000;
+
         public SafariHistoryDb(string dbPath) : base(dbPath, true)
         {
 
@@ -34,7 +42,8 @@
             // after this method.
             this.ClearTrigger();
             // With sqlite_sequence and the tables all emptied, AUTOINCREMENT ids in these tables
-            // start again from 1.
+            // start again from 1. An id saved from an earlier batched read is then no longer a valid
+            // position, and the next read must start from 0.
             this.Db.Deleteable<sqlite_sequence>().ExecuteCommand();
             this.Db.Deleteable<history_items>().ExecuteCommand();
             this.Db.Deleteable<history_tombstones>().ExecuteCommand();
@@ -63,6 +72,32 @@
         }
 
         /// <summary>
+        /// 按id顺序分批读取History_Items数据
+        /// </summary>
+        /// <param name="afterId">只读取id大于该值的记录，从头读取时传0</param>
+        /// <param name="onBatch">每批回调一次，参数为该批数据和该批最后一条记录的id</param>
+        /// <returns>读取的记录总数</returns>
+        public long ReadHistoryItems(long afterId, Action<List<history_itemsModel>, long> onBatch)
+        {
+            return ReadInBatches<history_items, history_itemsModel>(
+                afterId,
+                lastId => Db.Queryable<history_items>().Where(i => i.id > lastId).OrderBy(i => i.id).Take(ReadBatchSize).ToList(),
+                i => i.id,
+                onBatch);
+        }
+
+        /// <summary>
+        /// 统计id大于指定值的History_Items记录数
+        /// </summary>
+        /// <param name="afterId"></param>
+        /// <returns></returns>
+        public int CountHistoryItems(long afterId)
+        {
+            // Same condition as ReadHistoryItems, so the result can serve as its progress total.
+            return Db.Queryable<history_items>().Where(i => i.id > afterId).Count();
+        }
+
+        /// <summary>
         /// 获取History_Visits数据
         /// </summary>
         /// <returns></returns>
@@ -72,6 +107,32 @@
         }
 
         /// <summary>
+        /// 按id顺序分批读取History_Visits数据
+        /// </summary>
+        /// <param name="afterId">只读取id大于该值的记录，从头读取时传0</param>
+        /// <param name="onBatch">每批回调一次，参数为该批数据和该批最后一条记录的id</param>
+        /// <returns>读取的记录总数</returns>
+        public long ReadHistoryVisits(long afterId, Action<List<history_visitsModel>, long> onBatch)
+        {
+            return ReadInBatches<history_visits, history_visitsModel>(
+                afterId,
+                lastId => Db.Queryable<history_visits>().Where(i => i.id > lastId).OrderBy(i => i.id).Take(ReadBatchSize).ToList(),
+                i => i.id,
+                onBatch);
+        }
+
+        /// <summary>
+        /// 统计id大于指定值的History_Visits记录数
+        /// </summary>
+        /// <param name="afterId"></param>
+        /// <returns></returns>
+        public int CountHistoryVisits(long afterId)
+        {
+            // Same condition as ReadHistoryVisits.
+            return Db.Queryable<history_visits>().Where(i => i.id > afterId).Count();
+        }
+
+        /// <summary>
         /// 获取History_Tombstones数据
         /// </summary>
         /// <returns></returns>
@@ -81,12 +142,74 @@
         }
 
         /// <summary>
+        /// 按id顺序分批读取History_Tombstones数据
+        /// </summary>
+        /// <param name="afterId">只读取id大于该值的记录，从头读取时传0</param>
+        /// <param name="onBatch">每批回调一次，参数为该批数据和该批最后一条记录的id</param>
+        /// <returns>读取的记录总数</returns>
+        public long ReadHistoryTombstones(long afterId, Action<List<history_tombstonesModel>, long> onBatch)
+        {
+            return ReadInBatches<history_tombstones, history_tombstonesModel>(
+                afterId,
+                lastId => Db.Queryable<history_tombstones>().Where(i => i.id > lastId).OrderBy(i => i.id).Take(ReadBatchSize).ToList(),
+                i => i.id,
+                onBatch);
+        }
+
+        /// <summary>
+        /// 统计id大于指定值的History_Tombstones记录数
+        /// </summary>
+        /// <param name="afterId"></param>
+        /// <returns></returns>
+        public int CountHistoryTombstones(long afterId)
+        {
+            // Same condition as ReadHistoryTombstones.
+            return Db.Queryable<history_tombstones>().Where(i => i.id > afterId).Count();
+        }
+
+        /// <summary>
         /// 获取Metadata数据
         /// </summary>
         /// <returns></returns>
         public List<metadataModel> GetMetaDatas()
         {
             return iOSEntityToModel<List<metadataModel>>(Db.Queryable<metadata>().ToList());
+        }
+
+        /// <summary>
+        /// 从指定id之后开始分批读取，逐批转换为Model并回调
+        /// </summary>
+        /// <param name="afterId">起始id（不包含）</param>
+        /// <param name="readBatch">读取指定id之后的一批记录，按id升序</param>
+        /// <param name="getId">获取记录的id</param>
+        /// <param name="onBatch">每批数据的回调</param>
+        /// <returns>读取的记录总数</returns>
+        private long ReadInBatches<TEntity, TModel>(long afterId, Func<long, List<TEntity>> readBatch,
+            Func<TEntity, long> getId, Action<List<TModel>, long> onBatch)
+        {
+            // The position is the last id read, not a row offset, so rows deleted between two
+            // batches do not make the read skip others. A row changed in place keeps its id and is
+            // not delivered again to a caller who resumes after that id.
+            long total = 0;
+            long lastId = afterId;
+            while (true)
+            {
+                List<TEntity> entities = readBatch(lastId);
+                if (entities.Count == 0)
+                {
+                    return total;
+                }
+
+                lastId = getId(entities[entities.Count - 1]);
+                total += entities.Count;
+                onBatch(iOSEntityToModel<List<TModel>>(entities), lastId);
+
+                // A batch that is not full was the last one.
+                if (entities.Count < ReadBatchSize)
+                {
+                    return total;
+                }
+            }
         }
 
 
